The settings store can add and update values, both general ones and per-user ones, but it cannot delete anything. Once a key or a user group has been written, it stays in the XML file and in memory for good. Callers that want to forget a setting, or drop everything kept for a user, have no way to do it short of editing the file by hand.

Deleting a general key, a single key of a user, or a whole user group should be possible. The file and the in-memory view should stay consistent, and whatever is left behind must still load correctly on the next start.

Today the class exposes GetValue and SetValue for general parameters, and GetSubValue and SetSubValue for per-user parameters. Each setter reloads the XML file from disk. It then finds or creates the element, saves, and only after a successful save touches Params or UserParams. Nothing removes an element or a dictionary entry. The only way a setting disappears is if the file itself goes away.

The gap matters because a user group is created on demand by SetSubValue as an element named "User" plus the username. That element lives in the file forever. The same holds for every general key written by SetValue. A caller that tracks, say, per-user preferences cannot drop a user, and cannot return a key to the "absent" state in which the getters give null.

I want three operations. The first removes a general key. The second removes one key of one user. The third removes a whole user group. Each follows the discipline the setters already use: reload the file, change the tree, save, and only then update the dictionaries. It returns true on success and false after logging when anything throws. Keeping that order means a failed write leaves memory matching the file as it was, which is the promise the SetValue comment makes for the cache.

I could rebuild the whole file from the two dictionaries after deleting from them. That would silently drop anything the loader skipped. InitParams stops at the first duplicate name, so entries after it never reach the dictionaries. Rebuilding would throw those away. Reloading from disk, as the setters do, touches only the element being removed, so I stay with that.

The first subtlety is what counts as a general parameter. SetValue uses el.Element(key), which matches any direct child of the root, including a user group. If removing a general key used the same lookup, RemoveValue("UserA1") would wipe a user group. InitParams already separates the two kinds by HasElements. I apply the same test, so the general removal only deletes leaf children, and RemoveUser only deletes "User"-prefixed children that have sub-elements. A leaf element that happens to be named "UserA1" was loaded as a general parameter, so it belongs to RemoveValue and RemoveUser leaves it alone.

The second subtlety is the empty group. Take a file holding Config with a Theme child of "dark" and a UserA1 child containing Lang with "en". Suppose RemoveSubValue("A1", "Lang") merely deleted the Lang element. The file would then hold an empty UserA1 element. On the next start InitParams sees that HasElements is false and takes the else branch, so Params gains "UserA1" with an empty string value, and GetValue("UserA1") returns "". A user setting would turn into a phantom general setting. With the new code, when removing a key leaves the group without sub-elements, the group element is removed as well. After the call the file holds only Theme, and a reload yields Params {"Theme": "dark"} and no users.

The dictionaries mirror that choice. After removing the key from UserParams[username], I drop the user's dictionary if it is now empty. GetSubValue returns null either way, but the in-memory state then matches what a fresh load of the file would produce. That is the consistency the class is built around.

Duplicates are the third case. InitParams throws on a repeated name and keeps what it read before. If the file holds two Theme elements, the first is the one in Params. If removal deleted only el.Element(key), the second Theme would be picked up on the next load, and the key would seem to come back. So I collect every matching child with Elements(key) and remove them all: the leaf ones for a general key, all of them inside a user group, and the ones with children for a whole user. I collect into a List first rather than removing while enumerating, because removing nodes during a live Elements enumeration in LINQ to XML stops it early.

When the file does not exist, or holds nothing to remove, there is nothing to save. I skip the write and still clear the cache entry, then return true. The caller's intent, that the key is gone, is then satisfied. Skipping the save also avoids creating the file or failing on a missing folder merely because someone asked to delete something that was never there. This differs from the setters, which create a fresh Config root. That difference is deliberate, since an empty root would add nothing.

Errors follow the existing pattern. A key that is not a valid XML name makes Element or Elements throw. A null key or username throws too, because "User" + null is just "User" and is valid, but Dictionary.Remove(null) throws. A write failure from Save throws as well. Each of these lands in the catch, is logged, and yields false. The dictionaries are only touched after the save line, so they are unchanged on failure. I use a distinct "remove config failed" message so the log tells a failed removal from a failed save.

For RemoveSubValue, a username with no group in the file and no cache entry is a no-op that returns true. So is a key that the group lacks. Both match how GetSubValue already treats such combinations, by returning null.

Two comments need mending. The header describes the setters' reload, add, save and cache order, and should say that removal follows the same order and deletes empty groups. The constructor comment says later changes to the file are seen only through this instance's setters. Removals now belong in that sentence too, or the comment would read as if deletion bypassed the cache.

Nothing existing changes behaviour. GetValue, SetValue, GetSubValue, SetSubValue and InitParams keep their code, their messages and their defaults. The file format is the same: elements are only taken away, never renamed or restructured. So files written before this change load as they do today.

Tests should pin down several things. Removing a general key deletes it from the file and makes GetValue return null. RemoveValue on a user group's element name leaves that group intact. Removing the last key of a user deletes the group element, so that a new instance has neither a user entry nor a general "User…" entry. Removing a key that appears twice removes both copies. RemoveUser drops every key of the user from both file and memory. And each method returns true without creating a file when none exists.

@@ -3,8 +3,10 @@
  * in-memory dictionaries. The constructor loads the file once. Leaf children of the root become
  * general parameters. Children that have sub-elements become per-user groups, named by the element
  * name minus its first four characters. Each setter reloads the file, adds or updates the element,
- * saves, and only then updates the dictionaries. The getters read only the dictionaries and return
- * null when a key is absent.
+ * saves, and only then updates the dictionaries. The removal methods follow the same order: they
+ * reload the file, delete the matching elements, save, and only then drop the cached entries; a
+ * user group left without sub-elements is deleted as well, so it is not read back as a general
+ * parameter. The getters read only the dictionaries and return null when a key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         public MyConfig()
         {
             // Loading happens only here, so changes made to the file later by anything other than
-            // this instance's setters are not seen.
+            // this instance's setters and removal methods are not seen.
             this.InitParams();
         }
 
@@ -150,6 +152,56 @@
             return true;
         }
 
+        /// <summary>
+        /// 删除参数
+        /// </summary>
+        /// <param name="key"></param>
+        public bool RemoveValue(string key)
+        {
+            // Like SetValue, the file is reloaded from disk so that the other elements survive the
+            // save. Only leaf children of the root are general parameters; an element with
+            // sub-elements is a user group and is left alone.
+            XElement el = null;
+            string ConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Quadatec\\QuadatecConfig.xml";
+            try
+            {
+                if (File.Exists(ConfigPath))
+                {
+                    el = XElement.Load(ConfigPath, LoadOptions.None);
+                }
+                if (el != null)
+                {
+                    // Every copy is removed, because InitParams keeps the first of a repeated name
+                    // and a leftover copy would be loaded again next time.
+                    List<XElement> found = new List<XElement>();
+                    foreach (XElement item in el.Elements(key))
+                    {
+                        if (!item.HasElements)
+                        {
+                            found.Add(item);
+                        }
+                    }
+                    if (found.Count > 0)
+                    {
+                        foreach (XElement item in found)
+                        {
+                            item.Remove();
+                        }
+                        el.Save(ConfigPath);
+                    }
+                }
+                // The cache is touched only after the file has been saved or found to hold nothing
+                // to remove.
+                Params.Remove(key);
+            }
+            catch (Exception e)
+            {
+                Global.log.Error("remove config failed,the reason is:" + e.Message);
+                return false;
+            }
+            return true;
+        }
+
         public string GetSubValue(string username, string key)
         {
             string val = null;
@@ -221,5 +273,92 @@
             }
             return true;
         }
+
+        public bool RemoveSubValue(string username, string key)
+        {
+            XElement el = null;
+            string ConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Quadatec\\QuadatecConfig.xml";
+            try
+            {
+                if (File.Exists(ConfigPath))
+                {
+                    el = XElement.Load(ConfigPath, LoadOptions.None);
+                }
+                if (el != null && el.Element("User" + username) != null)
+                {
+                    XElement element = el.Element("User" + username);
+                    List<XElement> found = new List<XElement>(element.Elements(key));
+                    if (found.Count > 0)
+                    {
+                        foreach (XElement item in found)
+                        {
+                            item.Remove();
+                        }
+                        // A group left without sub-elements would be read back by InitParams as a
+                        // general parameter named "User" plus the username, so it goes too.
+                        if (!element.HasElements)
+                        {
+                            element.Remove();
+                        }
+                        el.Save(ConfigPath);
+                    }
+                }
+                if (UserParams.ContainsKey(username))
+                {
+                    UserParams[username].Remove(key);
+                    if (UserParams[username].Count == 0)
+                    {
+                        UserParams.Remove(username);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Global.log.Error("remove config failed,the reason is:" + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        public bool RemoveUser(string username)
+        {
+            XElement el = null;
+            string ConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Quadatec\\QuadatecConfig.xml";
+            try
+            {
+                if (File.Exists(ConfigPath))
+                {
+                    el = XElement.Load(ConfigPath, LoadOptions.None);
+                }
+                if (el != null)
+                {
+                    // Only elements with sub-elements are user groups; a leaf with the same name
+                    // was loaded as a general parameter and belongs to RemoveValue.
+                    List<XElement> found = new List<XElement>();
+                    foreach (XElement item in el.Elements("User" + username))
+                    {
+                        if (item.HasElements)
+                        {
+                            found.Add(item);
+                        }
+                    }
+                    if (found.Count > 0)
+                    {
+                        foreach (XElement item in found)
+                        {
+                            item.Remove();
+                        }
+                        el.Save(ConfigPath);
+                    }
+                }
+                UserParams.Remove(username);
+            }
+            catch (Exception e)
+            {
+                Global.log.Error("remove config failed,the reason is:" + e.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
